When the server answers with an unexpected message kind, or a request is too large to send, the exception gives only a generic error. Whoever catches it should also get the specifics, the kinds or sizes involved, without needing a trace, while exception types and message texts stay the same.

Both failures know exactly what went wrong at the moment they throw, and both discard it. InvalidMessageKind receives copKind and puts it into a trace message, but the TdException it then throws is built from "WpSessionInvalidResponseMessage" alone. The size check compares maxMessageSize with maxRequestSize plus message.ControlDataLength and then throws a TdException built from "InvalidRequestMsgSize" alone, so none of the three numbers survives. Without a logger running, an application that catches either one cannot tell which reply arrived or how far over the limit the request was.

I want the details on the exception itself. Passing them as extra arguments to the TdException constructor is tempting, but they would only show up if the message texts have placeholders for them. That would mean changing texts that live elsewhere and that applications may match on. The standard Data dictionary on Exception avoids this: type and message stay as they are, and existing handlers keep working. The only thing a caller can notice is the new entries. I fill them before calling UtlTrace.TraceException, so the traced object is already complete. Kinds go in as strings, because an application probably has no use for the provider's own kind type.

Take a limit of 1000 with 24 bytes of control data. A message of 1024 passes the check both today and afterwards. One of 1100 throws today with no figures; afterwards it throws the same error with MessageSize 1100, MaxBytesRequest 1000 and ControlDataLength 24. I keep the limit and the control data length apart because their sum alone would hide which one matters. For an unexpected reply, ReceivedMessageKind holds the text of copKind, and SentMessageKind holds the kind this manager reports as last sent, since a reply is only unexpected relative to what was asked.

Managers such as WpCancelRequestManager pass header.CopKind to InvalidMessageKind, so they benefit with no change of their own. The comment saying the exception does not carry the kind becomes false and has to be rewritten. Tests should pin down the entries for both failures, the unchanged message texts, and that a message exactly at the allowed size still does not throw.

@@ -450,9 +450,12 @@
         protected void InvalidMessageKind(WpMessageKind copKind)
         {
             Logger.Instance?.LogTraceMessage(LogComponent.Session, nameof(WpMessageManager), ObjectId, "Unexpected response message kind=" + copKind);
-            // The received kind is written only to the trace; the thrown exception does not carry
-            // it.
-            throw UtlTrace.TraceException(new TdException("WpSessionInvalidResponseMessage"));
+            // The message text stays generic; the kinds travel in the exception's Data, which is
+            // filled before the exception is traced.
+            TdException tdExcept = new TdException("WpSessionInvalidResponseMessage");
+            tdExcept.Data["ReceivedMessageKind"] = copKind.ToString();
+            tdExcept.Data["SentMessageKind"] = SentMessageKind.ToString();
+            throw UtlTrace.TraceException(tdExcept);
         }
 
         protected bool IsFatalError(TdException except, Request request)
@@ -620,7 +623,13 @@
 
             if (maxMessageSize > (maxRequestSize + message.ControlDataLength))
             {
-                throw UtlTrace.TraceException(new TdException("InvalidRequestMsgSize"));
+                // The limit and the control data length are kept apart, so the caller can see how
+                // the allowed size was made up.
+                TdException tdExcept = new TdException("InvalidRequestMsgSize");
+                tdExcept.Data["MessageSize"] = maxMessageSize;
+                tdExcept.Data["MaxBytesRequest"] = maxRequestSize;
+                tdExcept.Data["ControlDataLength"] = message.ControlDataLength;
+                throw UtlTrace.TraceException(tdExcept);
             }
 
             // The size check and the resize both apply to the buffer that was passed in.
